A message with a long array turns into an equally long log line: MessageToStringForLog always writes every element, so one big list can bury the rest of the entry. Callers should be able to pass MessageToStringForLog a maximum number of elements per array. Each array, nested ones included, then shows at most that many, followed by how many were left out, as in [10, 20, ... 3 more]. Zero shows just the count, and a negative maximum is rejected with ArgumentOutOfRangeException. Calls that pass only a message must produce exactly the text they produce today.

The writer is passive: the message's Serialize calls back into it, and each item goes through Name, which adds the separator and then lets the value be appended. Between BeginArray and EndArray nothing counts elements or asks whether there are enough, so the length of the line is whatever the message decides. For a log line that is awkward, because the first few elements and the total usually tell the reader what they need, while hundreds of elements push everything after them out of sight.

The entry point is MessageToStringForLog, so the option belongs there. Several message classes, Playlist and PlaylistItem among them, return its one-argument result from ToString, and the tests call that form too. I therefore keep that signature as a real method and let it delegate to a second form that takes the maximum, with int.MaxValue standing for no limit. An optional parameter on the existing method would read shorter, but it would change the compiled signature that already built callers bind to, for no gain here.

The harder question is how to leave out an element. The obvious way is to have every write method check whether it is past the limit and return early. That spreads the same test over all the WriteField variants and WriteObject, and it needs extra state for an array that sits directly inside a skipped position, since its BeginArray and EndArray still arrive and must be matched up. One forgotten check would leak text into the line.

Cutting back the text is simpler. Every element of an array passes through Name while the top of _inArray is true, so that is the one spot where elements can be counted. When an element arrives and the array already holds the maximum, I remember the current length of _sb. When yet another arrives, I first reset _sb to that length. Excess elements are still written, but each one is wiped before the next starts, so the buffer carries at most one excess element per open array. EndArray does the last cut and puts the count in its place.

The order inside Name matters. The counting has to happen before the separator is appended, because then the remembered length ends right after the last kept element and the cut removes the stray comma along with the value. EndArray then adds its own separator before the marker, except when the maximum is zero, where the marker directly follows the bracket. The _first flag needs no special care: EndArray sets it to false after the cut, as it does now, so the next sibling still gets its comma.

Take an array field Items with the integers 10, 20, 30, 40 and 50. The present lines give Items: [10, 20, 30, 40, 50] and there is no way to ask for less. With a maximum of 2, the length is remembered when 30 arrives, 40 and 50 each cut back to it first, and EndArray finds five counted against two allowed, so the result is Items: [10, 20, ... 3 more]. With a maximum of 0 it is Items: [... 5 more], and with 5 or anything larger it is the full list, with no marker.

Nesting falls out of keeping one record per open array on a stack. An object inside an array counts once, when its own Name call is made; its fields are written with false on top of _inArray and are not counted. An array inside an excess element gets its own record, and that record is popped before the outer array cuts the text back, so a remembered length never points past the end of the buffer. The maximum applies to every array separately, not to the line as a whole.

A negative maximum has no sensible meaning and would do real harm here: the very first element would count as past the limit and cut the text to length zero, losing the type name and the opening brace. I reject it up front with ArgumentOutOfRangeException. The unlimited case is safe because the comparisons use the count as it stands before it is raised and never add one to int.MaxValue.

What this does not save is the work of serializing the excess elements, since the message still makes all its calls. I accept that, because the aim is a readable line and the counting needs those calls anyway. The marker stands outside any quotes, whereas string values are written in quotes, so a reader can tell the two apart. The comment at the top speaks of two pieces of state, so it has to grow to cover the third and explain the cutting back.

Tests should pin an array below, exactly at and one above the maximum, since the boundary is where an off-by-one would show. They should also cover zero, a negative value, an array of objects that themselves hold long arrays, and a field following a shortened array, to prove that its separator is still there. The one-argument form should be compared with its present text for a message with a long array.

@@ -2,8 +2,11 @@
  * Turns a message into one line of text by acting as the writer that the message's Serialize calls
  * back into. Each item goes through Name, which adds the ", " separator and, outside arrays, the
  * "name: " prefix. Object opens braces and calls Serialize on this same writer, so nested messages
- * recurse. Two pieces of state steer the layout: _first marks the start of a brace or bracket, and
- * the _inArray stack says whether the innermost open container is an array.
+ * recurse. Three pieces of state steer the layout: _first marks the start of a brace or bracket,
+ * the _inArray stack says whether the innermost open container is an array, and the _arrays stack
+ * counts the elements of each open array. The message drives the calls, so an element past the limit
+ * is still written, but the text is then cut back to where the kept elements end, and EndArray puts
+ * the number of dropped elements there instead: Items: [10, 20, ... 3 more].
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,46 @@
     private StringBuilder _sb = new StringBuilder();
     private Stack<bool> _inArray = new Stack<bool>();
     private bool _first = true;
+    private Stack<ArrayState> _arrays = new Stack<ArrayState>();
+    private int _maxArrayItems = int.MaxValue;
+
+    private class ArrayState {
+      // Elements seen so far, dropped ones included.
+      public int Items;
+      // Length of the text up to the last kept element, set once an element exceeds the limit.
+      public int KeptLength;
+    }
 
     public static string MessageToStringForLog(IMessage message) {
+      return MessageToStringForLog(message, int.MaxValue);
+    }
+    // Shows at most maxArrayItems elements of each array, nested arrays included, followed by the
+    // number of elements left out.
+    public static string MessageToStringForLog(IMessage message, int maxArrayItems) {
+      if (maxArrayItems < 0) {
+        throw new ArgumentOutOfRangeException("maxArrayItems");
+      }
       var writer = new StringMessageWriter();
+      writer._maxArrayItems = maxArrayItems;
       writer._sb.Append(message.MessageTypeName).Append(' ');
       writer.Object(message);
       return writer._sb.ToString();
     }
+    private void CountArrayItem() {
+      ArrayState array = _arrays.Peek();
+      if (array.Items == _maxArrayItems) {
+        array.KeptLength = _sb.Length;
+      } else if (array.Items > _maxArrayItems) {
+        // Drop the previous excess element, so that they do not pile up in the buffer.
+        _sb.Length = array.KeptLength;
+      }
+      array.Items++;
+    }
     private StringBuilder Name(string name) {
+      // Counting comes before the separator, so that cutting back removes the separator as well.
+      if (_inArray.Count > 0 && _inArray.Peek()) {
+        CountArrayItem();
+      }
       if (!_first) {
         _sb.Append(", ");
       }
@@ -82,10 +117,20 @@
     public void BeginArray(string name) {
       Name(name).Append('[');
       _inArray.Push(true);
+      _arrays.Push(new ArrayState());
       _first = true;
     }
     public void EndArray(string name) {
       _inArray.Pop();
+      ArrayState array = _arrays.Pop();
+      if (array.Items > _maxArrayItems) {
+        int omitted = array.Items - _maxArrayItems;
+        _sb.Length = array.KeptLength;
+        if (_maxArrayItems > 0) {
+          _sb.Append(", ");
+        }
+        _sb.Append("... ").Append(omitted.ToString(CultureInfo.InvariantCulture)).Append(" more");
+      }
       _first = false;
       _sb.Append(']');
     }
